The juice-cup decorating panel does not enforce its own order. Both forward buttons are shown as soon as the panel starts, so a player can slide to stage two without choosing anything, or finish at once with a score of 0. The methods themselves accept any order and any number of calls. The stage-two trigger can fire again, step-two decorations can land before the panel has slid down, and nothing stops a decoration from arriving after the cup is finished.

The panel should run strictly forward through its steps:

- Each forward button appears only once its step has been used.
- The slide-down happens once, after a step-one choice.
- Finish works only from stage two, and only once.
- Presses that arrive out of order or late are ignored.
- Callers can ask whether the panel has finished.

Today `Start` enables the images of both `BtnGotoStage2` and `BtnNextToFinish` straight away. The header comment says each decoration button "shows the next button", and the decoration methods do enable those images. That gesture means nothing, though, because the buttons are already visible from the first frame. So the intended "choose, then move on" rhythm is not there.

The methods add nothing to fix that. `JuiceCupDecorating_GoToStage2` plays a sound, hides its image and sets the `UI_GoDown` trigger whenever it is called, whether or not `isDecoration1` is set. `JuiceCupDecorating_AddDecoration2` posts its notification even while the panel is still up. `JuiceCupDecorating_Finish` has no precondition at all. It computes the score, instantiates the score popup, posts `UI_Heart_UpdateHeart` and `JuiceCupDecorating_AddStraw`, and starts the coroutine that later posts `SM_GoToDrink`, every time it is invoked. The decoration methods also keep forwarding numbers after finishing, which would change a cup that already has its straw.

The cleanest way to express "the panel only moves forward" is a small private enum with three values: `Stage1`, `Stage2` and `Finished`. A single field holds the current value, and each public method checks it first and returns when the call is out of place.

I considered using the two existing bools plus a third "finished" bool instead. But `isDecoration1` and `isDecoration2` record whether a step was used, which feeds the score; they do not record where the panel is. Mixing the two meanings would make the score logic harder to read. The bools stay public and keep their meaning.

I also add a public read-only `IsFinished` property. Other scripts or tests can then ask whether the sequence has run without poking at private state.

The rules are:

- `JuiceCupDecorating_AddDecoration1` works only in `Stage1`.
- `JuiceCupDecorating_AddDecoration2` works only in `Stage2`.
- `JuiceCupDecorating_GoToStage2` works only in `Stage1` with `isDecoration1` already true, and moves the state to `Stage2` before playing its sound.
- `JuiceCupDecorating_Finish` works only in `Stage2`, and moves the state to `Finished` as its first action.

Setting the state before anything else means a second call during the four-second wait is rejected. So there is only one popup, one heart refill, one straw notification and one `SM_GoToDrink`. Ignored calls play no sound, so a rejected press is silent rather than a misleading click.

For `Start` I do not want to reset the state or blindly hide the buttons. If something calls the decoration methods before `Start` runs, a hard `enabled=false` would hide a button the player has legitimately earned. A reset to `Stage1` would undo a slide-down that already happened.

So `Start` sets each image from the state instead. The stage-two image is enabled only when `isDecoration1` is set and the panel is still in `Stage1`. The finish image is enabled only when `isDecoration2` is set and the panel is in `Stage2`. On a fresh panel both come out false, which matches the header. If the order of calls is unusual, `Start` still shows the right thing.

The scoring changes in meaning without changing code. Because `Finish` now requires `Stage2`, and `Stage2` requires `isDecoration1`, step one is always counted when the score is computed. The possible scores narrow from 0, 2, 3 or 5 to 2 or 5. That makes the existing comment false, so I rewrite it.

I keep both `if` checks as they are. They still describe how the score is built, and they stay correct if the gating is ever relaxed. The comment explaining why `GameData2.Stage3Score` is stored before `UI_Heart_UpdateHeart` stays valid and is left alone.

Take as a first example a player who presses finish immediately after the panel appears. Today the button is visible, `JuiceCupDecorating_Finish` runs and the score is 0. `GameData2.Stage3Score` becomes 0, the hearts refill with that, the straw is added, and four seconds later the scene moves to the drink with an undecorated cup.

Under the new lines the finish image is disabled in `Start`, and even a direct call returns at once because the state is `Stage1`. Nothing is posted and the score stays untouched.

The second example is the ordinary path a caller already takes: `AddDecoration1(2)`, `GoToStage2()`, `AddDecoration2(1)`, `Finish()`. Today this yields a score of 5 and each notification is posted once. Under the new rules every call is in its proper stage, so the outcome is identical: both notifications carry 2 and 1, the trigger fires once, and the score is 5. A further `Finish()` afterwards is a no-op, and `IsFinished` reports true.

Callers that use this panel in order see no difference. A test that calls `JuiceCupDecorating_AddDecoration1(1)` on a fresh panel still gets its notification and the enabled stage-two image. The calls that now behave differently are the ones that were never meaningful:

- a step-two decoration before sliding down;
- sliding down without a step-one choice or a second time;
- finishing before stage two or a second time;
- any decoration after finishing.

The header comment has to describe this ordered flow and the fact that out-of-order presses are ignored, so I rewrite it too.

A test should pin down several things:

- On a fresh panel `Finish` posts nothing and leaves `IsFinished` false.
- `GoToStage2` without a prior step-one decoration does not set the Animator trigger.
- `AddDecoration2` before `GoToStage2` posts nothing.
- Calling `Finish` twice produces a single `SM_GoToDrink` after the wait.
- A step-one decoration after `GoToStage2` is ignored.
- The in-order path still gives a score of 5.

@@ -1,9 +1,11 @@
 /*
- * Runs the two-step juice-cup decorating panel. Each decoration button records that its step was
- * used, shows the next button and forwards the chosen number as a notification. The stage-two
- * button slides the panel down through its Animator. Finish turns the used steps into the
- * third-stage score, shows it, asks the hearts to refill, adds the straw, and four seconds later
- * posts SM_GoToDrink.
+ * Runs the two-step juice-cup decorating panel in a fixed order. The forward buttons start hidden;
+ * a step-one decoration records its use, shows the stage-two button and forwards the chosen number
+ * as a notification. The stage-two button slides the panel down through its Animator once, after
+ * which only step-two decorations are accepted; they show the finish button in the same way.
+ * Finish runs once from stage two: it turns the used steps into the third-stage score, shows it,
+ * asks the hearts to refill, adds the straw, and four seconds later posts SM_GoToDrink. Presses
+ * that arrive out of order or after finishing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,28 @@
     public AudioClip ClipOk;
     public GameObject AddScore2;
 
+    // The panel only moves forward: step one, then step two after sliding down, then finished.
+    private enum DecorationStage
+    {
+        Stage1,
+        Stage2,
+        Finished
+    }
+
+    private DecorationStage stage = DecorationStage.Stage1;
+
+    // True once Finish has run; every later press is ignored from then on.
+    public bool IsFinished
+    {
+        get { return this.stage == DecorationStage.Finished; }
+    }
+
     // Use this for initialization
     void Start ()
     {
-		BtnGotoStage2.GetComponent<Image>().enabled=true;
-		BtnNextToFinish.GetComponent<Image>().enabled=true;
+		// Each forward button appears only after a decoration of its own step has been chosen.
+		BtnGotoStage2.GetComponent<Image>().enabled=this.isDecoration1 && this.stage == DecorationStage.Stage1;
+		BtnNextToFinish.GetComponent<Image>().enabled=this.isDecoration2 && this.stage == DecorationStage.Stage2;
     }
     public bool isDecoration1 = false;
     public bool isDecoration2 = false;
@@ -38,6 +57,11 @@
  
     public void JuiceCupDecorating_AddDecoration1(int number)
     {
+        // Step-one decorations only count while the panel is still up.
+        if (this.stage != DecorationStage.Stage1)
+        {
+            return;
+        }
         SoundManager.instance.PlaySingle(this.ClipClick);
         this.isDecoration1=true;
         BtnGotoStage2.GetComponent<Image>().enabled=true;
@@ -45,6 +69,11 @@
     }
     public void JuiceCupDecorating_AddDecoration2(int number)
     {
+        // Step-two decorations only count once the panel has slid down and before finishing.
+        if (this.stage != DecorationStage.Stage2)
+        {
+            return;
+        }
         SoundManager.instance.PlaySingle(this.ClipClick);
         this.isDecoration2 = true;
 		BtnNextToFinish.GetComponent<Image>().enabled=true;
@@ -52,16 +81,29 @@
     }
     public void JuiceCupDecorating_GoToStage2()
     {
+        // The panel slides down once, and only after a step-one decoration has been chosen.
+        if (this.stage != DecorationStage.Stage1 || !this.isDecoration1)
+        {
+            return;
+        }
+        this.stage = DecorationStage.Stage2;
         SoundManager.instance.PlaySingle(this.ClipOk);
         BtnGotoStage2.GetComponent<Image>().enabled = false;
         this.gameObject.GetComponent<Animator>().SetTrigger("UI_GoDown");
     }
     public void JuiceCupDecorating_Finish()
     {
+        // Finishing is only possible from stage two, and only once; the stage is set first so a
+        // second press during the wait below is rejected.
+        if (this.stage != DecorationStage.Stage2)
+        {
+            return;
+        }
+        this.stage = DecorationStage.Finished;
         SoundManager.instance.PlaySingle(this.ClipOk);
         int score = 0;
-        // Step one is worth 2 and step two is worth 3, so the score is 0, 2, 3 or 5; using both
-        // steps gives 5.
+        // Step one is worth 2 and step two is worth 3. Stage two is only reached after a step-one
+        // decoration, so the score is 2 or 5; using both steps gives 5.
         if (isDecoration1)
         {
             score += 2;
